The evaluation toolbar item on the exam page is decided only once, when the page object is built. The shell route at that moment is probably still the one the user is coming from, not the route the page ends up under. So the "Auswertung" item can appear on the evaluation route, where it should be hidden. Later navigation, including returning to the page, never corrects it. The toolbar should follow the route the page is actually shown under, each time it is navigated to. Until then, construction should behave as it does today.

Right now the constructor binds the view model and reads Shell.Current.CurrentState a single time. It then runs a case-sensitive Contains("auswertung") test on the route's OriginalString. On a match it clears ToolbarItems. Otherwise it adds a fresh ToolbarItem with the text "Auswertung" and the model's AuswertungCommand. The comment above that read admits the limitation: later navigation leaves the toolbar as built.

That limitation is worse than it sounds because of when the page is created. The page is registered as a transient with the shell route "auswertung/pruefung", so Shell probably resolves it from the container while navigation is still in progress. At that point CurrentState most likely still describes the origin. Take a page reached from "//start" via "auswertung/pruefung". The constructor probably sees "//start", finds no "auswertung" and adds the item. Once the navigation settles, the location contains "auswertung", so the item should be hidden, but nothing looks at the route again. The reverse case, where the item is missing although it should be there, follows from the same single read.

The fix is to check the route whenever the page becomes the navigation target. OnNavigatedTo is the natural hook. Shell calls it after a push and again when the user comes back to the page through back navigation, and the shell state probably already reflects the new location by then. An alternative would be to subscribe to Shell.Navigated in the constructor. That would tie a transient page to a long-lived event source, fire for every navigation anywhere in the app, and need unsubscribing. The page override is scoped to exactly the moments this page cares about.

To run the check more than once without stacking duplicate items, the toolbar item can no longer be created inline inside the else branch. I create it once in the constructor, right after the null check, keep it in a field, and add it only when ToolbarItems does not already contain it. The field has to be nullable: the parameterless constructor in the other partial parts never assigns it, and a non-nullable field would draw a nullability warning. For the same reason the update only adds the item when the field is set. The existing comment that the null check runs before the toolbar item takes its command stays true.

The route test itself moves into one private helper that takes a ShellNavigationState. Both the constructor and OnNavigatedTo call it. I keep the test exactly as it is, a case-sensitive substring match on OriginalString with the same literal. Making it case-insensitive or segment-based would change which routes count as evaluation routes, and nothing asks for that. The match branch also keeps calling ToolbarItems.Clear() rather than removing only the one item, so anything else in the toolbar behaves as before. The comment that goes with the test moves along with it, reworded from "adding" to "showing" because the item may already be present.

Construction has to stay as it is today, so the constructor still passes Shell.Current.CurrentState directly. If there is no current shell, it fails the same way as now. OnNavigatedTo is different: it can fire in situations I have not traced, so there I read Shell.Current into a local and skip the update when it is null rather than throwing during navigation. The base implementation is called first, so whatever the page base class does on navigation still happens.

With the new lines, the earlier example goes like this. The constructor sees "//start" and adds the item. When navigation completes and OnNavigatedTo fires, the location contains "auswertung", so the toolbar is cleared. Reaching the page under a route without "auswertung" behaves as before. The first check adds the item, and later checks find it already in ToolbarItems, so the toolbar keeps a single entry no matter how often the page is navigated back to.

One edge case: once the page is cleared under an evaluation route and later shown under a route without "auswertung", the same item instance is added back. Its Command still points at the original model's AuswertungCommand, which matches today's binding. The header comment at the top of the class also describes the toolbar as decided in the constructor, so it needs rewording to say the check runs at construction and again on each navigation to the page. The tap handlers are unrelated and stay untouched.

A test should build the page, navigate to it under "auswertung/pruefung", and assert that after navigation completes the toolbar holds no "Auswertung" item. A second test should navigate to the page under a route without that substring, navigate away and back, and assert exactly one "Auswertung" item whose command is the model's AuswertungCommand. The existing test that only checks the page type keeps passing, because the constructor signature and the way the page is resolved do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows a quiz view model on a MAUI page and passes answer taps to it. The constructor binds the
- * model. Unless the current shell route contains "auswertung", it also adds a toolbar item bound
- * to the model's AuswertungCommand. Both tap handlers take the answer from the sender's binding
- * context and run the model's selection command if it can execute.
+ * model and creates a toolbar item bound to the model's AuswertungCommand. The toolbar is checked
+ * against the current shell route at construction and again each time the page is navigated to:
+ * unless the route contains "auswertung", the item is shown. Both tap handlers take the answer
+ * from the sender's binding context and run the model's selection command if it can execute.
  */
 using System;
 using System.Linq;
@@ -13,25 +14,33 @@
 
 public partial class PruefungView : ContentPage
 {
+	// Built once so that repeated route checks add the same item at most once.
+	private readonly ToolbarItem? _auswertungItem;
+
 	public PruefungView(PruefungViewModel pruefung) : this()
 	{   
 
 		// Rejects a null model before the toolbar item takes its command from it.
 		BindingContext = pruefung ?? throw new ArgumentNullException("pruefung");
 
-        // The route is read once, at construction, so later navigation leaves the toolbar as
-        // built.
-        ShellNavigationState state = Shell.Current.CurrentState;
+        _auswertungItem = new ToolbarItem { Text = "Auswertung", Command = pruefung.AuswertungCommand };
 
+        // The first check runs here so the toolbar is already set up before the page is shown.
+        // OnNavigatedTo repeats it once the route the page is shown under is known.
+        UpdateToolbar(Shell.Current.CurrentState);
+    }
+
+    private void UpdateToolbar(ShellNavigationState state)
+    {
         // This is a case-sensitive substring test on the whole route. A match empties the toolbar
-        // instead of adding the item.
+        // instead of showing the item.
         if (state.Location.OriginalString.Contains("auswertung"))
         {
 			ToolbarItems.Clear();
 		}
-        else
+        else if (_auswertungItem != null && !ToolbarItems.Contains(_auswertungItem))
         {
-			ToolbarItems.Add(new ToolbarItem { Text = "Auswertung", Command = pruefung.AuswertungCommand });
+			ToolbarItems.Add(_auswertungItem);
 		}
     }
 
@@ -78,4 +87,17 @@
             }
         }
     }
+
+    protected override void OnNavigatedTo(NavigatedToEventArgs args)
+    {
+        base.OnNavigatedTo(args);
+
+        // The route may differ from the one seen at construction, or the page may be shown again
+        // after a back navigation, so the toolbar follows the route the page is now under.
+        Shell? shell = Shell.Current;
+        if (shell != null)
+        {
+            UpdateToolbar(shell.CurrentState);
+        }
+    }
 }
